The schema validation tests only cover new assets: the five bad key and value pairs are checked when an asset is created, with the bad value in its Alternative metadata. Nothing checks that an update through a batch is refused in the same way, or that the stored asset keeps its valid metadata afterwards. The same five bad values should be tried on the update path too.

The one validator test is a theory with five InlineData rows: displayDate, rating, name, keywords and video.frameSize, each with a value that does not fit its schema. Every row goes through repo.Create with the bad value placed in the Alternative metadata. The test then asserts an EHubException with InvalidRequestData and that no "bad" asset exists. Updates are never exercised. Other tests in this class change documents through repo.Batch with GetDocument and UpdateDocument, which is probably also how real callers change assets. So a validator that runs only on create, or a batch that partly commits before the check fails, would pass every current test.

I want the same five cases run against an update. Copying the InlineData rows onto a second theory would give two lists that can drift apart. Instead I move the cases into one static TheoryData<string, object> named BadValues at the top of the class and point both theories at it with MemberData. The existing create theory keeps its body and its asserts, and runs exactly the same five cases as before, so no check is dropped or loosened.

The new theory creates asset "u" with two valid metadata entries, Md("rating", 2) and Md("unknown", 1). The create test already shows that both are accepted. Inside a batch it then replaces "u" with a model whose own metadata holds only Md(key, value). This puts the bad value in the asset's top-level metadata, not the Alternative holder, so a second holder is covered as well. The theory expects EHubException with InvalidRequestData from the awaited Batch. It then reads "u" back and expects two metadata entries. If the update had gone through, the stored asset would hold one entry, so the count tells a refused update from an applied one. This holds even for the rating row, where the key is the same as a stored entry. I count with LINQ Count(), which the file already relies on for Select and Order, so the test does not depend on whether metadata is a list or an array.

For a concrete case, take key "name" with value 3. Today it runs only as a create of "bad" and expects no asset afterwards. With BadValues it also runs as an update of "u": Batch must throw InvalidRequestData, and Get("u") must still return the two original entries. For key "rating" with value 1.5, the update would otherwise replace rating 2 with 1.5 and drop "unknown". The test expects both original entries to survive.

One assumption needs confirming when this runs. It is probably true that an exception thrown inside the batch callback reaches the caller unchanged, as an EHubException and not wrapped in another exception. If the batch wraps it, the assertion has to unwrap it, which the first run will show. The new theory is placed just before the existing one so that the MemberData change and the new cases stay together.

@@ -18,6 +18,16 @@
 /// </summary>
 public class RuleTests
 {
+    // Values that break the schema of their key. Both validator theories below run every pair.
+    public static TheoryData<string, object> BadValues => new()
+    {
+        { "displayDate", "not a date" },
+        { "rating", 1.5 },
+        { "name", 3 },
+        { "keywords", "not an array" },
+        { "video.frameSize", "1920x1080" },
+    };
+
     [Fact]
     public async Task AClipMovedBetweenAssetsInOneBatchTakesItsAttachmentContentAlong()
     {
@@ -72,11 +82,24 @@
     }
 
     [Theory]
-    [InlineData("displayDate", "not a date")]
-    [InlineData("rating", 1.5)]
-    [InlineData("name", 3)]
-    [InlineData("keywords", "not an array")]
-    [InlineData("video.frameSize", "1920x1080")]
+    [MemberData(nameof(BadValues))]
+    public async Task TheValidatorRefusesABadValueWhenAnAssetIsUpdated(string key, object value)
+    {
+        using var repo = await OpenAsync();
+        await repo.Create(new Asset { id = "u", metadata = [Md("rating", 2), Md("unknown", 1)] });
+        // The update puts the bad value in the asset's own metadata. The whole batch is refused,
+        // so the stored asset keeps both of its valid entries.
+        var ex = await Assert.ThrowsAsync<EHubException>(() => repo.Batch(ctx =>
+        {
+            var u = ctx.GetDocument<Asset>("u", GetDocFlags.None);
+            ctx.UpdateDocument(u.dbDoc!, new Asset { id = "u", metadata = [Md(key, value)] }, SaveDocFlags.None);
+        }));
+        Assert.Equal(EHubError.InvalidRequestData, ex.Error);
+        Assert.Equal(2, (await repo.Get("u"))!.metadata!.Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(BadValues))]
     public async Task TheValidatorRefusesAValueThatDoesNotFitItsSchema(string key, object value)
     {
         using var repo = await OpenAsync();
